On the title screen, the online paths put up the waiting popup and take it down only when the service answers. If a request never comes back, the child is stuck behind "Creating device account..." or "Getting child profiles..." for good, even with usable profiles on the device.

The wait should be limited to about twenty seconds. After that the popup should go away and the child should choose from the locally stored profiles. An answer that arrives later must not move the player or touch the popup again. A late registration must still upload local profiles, and a late registration failure must still be retried.

ParsePlayFlow has two online branches. Each shows the waiting popup and then hands a pair of callbacks to LoginController. Every HideWaiting call sits inside one of those callbacks, so the popup lives exactly as long as the service takes to answer. A refusal is handled, because the error callbacks hide the popup and fall back to local data. Silence is not handled at all: if neither callback fires, nothing in this flow takes the popup down.

That gap matters because ParsePlayFlow only checks isOnline once, before the request goes out. A device can be connected and still get no reply, for example on a captive network or when the connection drops halfway. The fallback the child needs already exists, since an error leads to the local profiles and the chooser. What is missing is a way to reach it without an error being reported.

I want one limit per pass through the online branch, rather than one for each request. The fetch branch makes two calls in a row, user data and then child profiles, under a single ShowWaiting. A limit per call would let a slow service hold the popup for two full periods. One budget that starts when the popup appears matches what the person in front of the screen experiences.

The harder part is what happens to answers that turn up after the limit. Suppose the fallback has opened the chooser and OnGetChildProfilesSuccess then runs as it stands. It would call SetChildProfile for the last used child, which probably takes the player onwards while they are picking someone else, and it would hide a popup it no longer owns. So every callback has to know whether its own pass is still the live one.

A single boolean on the component would be the smallest way to record that, but it mixes up passes. If the first pass times out and a second one starts, a late answer from the first would see the flag set and end the second one's wait. I prefer a small OnlineAttempt object that the callbacks capture. Each pass carries its own IsOver, so overlapping passes stay apart, and each ShowWaiting still gets at most one HideWaiting. That pairing matters in case the shared popup counts its calls.

BeginAttempt shows the popup and starts the timer, and EndAttempt hides it the first time it is called for an attempt and returns false after that. The timer coroutine ends through the same EndAttempt, so whichever comes first, answer or timeout, wins, and the other finds the attempt over. Since the object exists before the request is sent, a callback that fires immediately is handled as well. The popup texts stay as they are.

For the clock I add up unscaled frame time, so a time scale of zero cannot freeze the limit. Each frame counts for at most Time.maximumDeltaTime. Without that cap, a tablet put to sleep during the wait could come back with one enormous frame and time out before the network has had a chance. The cost is that very slow frames are counted short, which only makes the wait slightly longer.

Take a registration that answers after 2 seconds. Today RegisterSuccess hides the popup, starts the upload if there are local profiles, and broadcasts RequestChooseChild. With the limit, EndAttempt returns true and the same three things happen in the same order, and the timer stops at its next check. Now take one that answers after 45 seconds. Today the popup stays up for all 45. With the limit it closes at about 20 and the chooser is requested then; at 45, EndAttempt returns false, the upload still starts, and no second chooser request goes out.

A registration timeout should not simply run OfflineNewGuestFlow, because that begins by calling RegisterDeviceAccount again. After a reported failure that is reasonable, but after a timeout the first request may still be on its way, and a second one could leave two accounts for one device. I therefore separate the part that loads local profiles and requests the chooser into ChooseLocalChild, and the timeout uses only that. If the failure does arrive later, RegisterFailure makes the second RegisterDeviceAccount call at that point, without asking for a child again. It still has to be checked that choosing a child copes with registration being unfinished.

Late success needs its own care. The upload of local profiles hangs off RegisterSuccess, so ignoring the late callback would probably leave those profiles on the device only. By then the title object may already be destroyed, and StartCoroutine cannot be used on a destroyed component. In that case I advance the SaveLocalChildProfilesToServer enumerator once by hand. Its first step is what starts the save, and all that is lost is watching the result.

On the fetch branch, a timeout goes to OfflineChildProfileFlow, the same place OnGetChildProfilesError goes. If user data arrives late, FetchChildProfiles sees that the attempt is over and sends nothing, because a fresh list could replace the one the chooser is using. A late user-data error still attaches the cached subscription data exactly as it does now, and only the follow-up fetch is dropped. A child fetch already in flight may still update the list inside LoginController, which is outside the reach of these callbacks.

In OnGetChildProfilesSuccess I check IsOver at the top and call EndAttempt at the two exits, rather than ending the attempt first. At present SetChildProfile runs before HideWaiting when the last child is found, and I want that order kept, since the hide might otherwise land before whatever the selection sets off. Nothing in the method yields, so the timer cannot slip in between the check and the exits.

The callbacks gain a parameter, but they have no access modifier and so are private, and the call sites now pass lambdas that take no arguments. The title scene host adds this component from code and assigns PlayButton, and neither of those is affected. LoginController's methods receive the same kind of parameterless callbacks as before.

A test should use a fake service that holds its callbacks. It should pin that an answer inside the limit gives one hide and one outcome, and that no answer gives one hide and one chooser request. After a timeout, it should release each held callback and check that there is no further hide, no child selected and no second chooser request. For registration it should also check that late success starts the upload, with the title alive and with it destroyed, and that late failure registers exactly once more.

@@ -71,9 +71,68 @@
     Messenger.Broadcast("RequestRegister");
   }
 
+  /// <summary>
+  /// Longest time in seconds that the waiting popup stays up for one online attempt.
+  /// </summary>
+  const float WaitingTimeout = 20f;
+
+  /// <summary>
+  /// One online pass through ParsePlayFlow. It is over once its waiting popup has been hidden.
+  /// </summary>
+  class OnlineAttempt
+  {
+    public bool IsOver = false;
+  }
+
+  OnlineAttempt BeginAttempt(string message, System.Action onTimeout)
+  {
+    OnlineAttempt attempt = new OnlineAttempt();
+    mGameStateController.ShowWaiting(message);
+    StartCoroutine(TimeOutAttempt(attempt, onTimeout));
+    return attempt;
+  }
+
+  /// <summary>
+  /// Hides the waiting popup once per attempt. Returns false if the attempt was already over.
+  /// </summary>
+  bool EndAttempt(OnlineAttempt attempt)
+  {
+    if (attempt.IsOver)
+    {
+      return false;
+    }
+    attempt.IsOver = true;
+    mGameStateController.HideWaiting();
+    return true;
+  }
+
+  /// <summary>
+  /// Each frame counts for at most Time.maximumDeltaTime, so time the app spends suspended does
+  /// not use up the wait.
+  /// </summary>
+  IEnumerator TimeOutAttempt(OnlineAttempt attempt, System.Action onTimeout)
+  {
+    float waited = 0f;
+    while (!attempt.IsOver && waited < WaitingTimeout)
+    {
+      yield return null;
+      waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    if (EndAttempt(attempt))
+    {
+      onTimeout();
+    }
+  }
+
   void OfflineNewGuestFlow()
   {
     LoginController.Instance.RegisterDeviceAccount();
+    ChooseLocalChild();
+  }
+
+  void ChooseLocalChild()
+  {
     // Local profiles are loaded only if their PlayerPrefs key exists; the chooser is requested
     // either way.
     if (PlayerPrefs.HasKey(CSInventoryManagerController.childProfileKey)) // if there are existing local child profiles
@@ -97,8 +156,11 @@
     {
       if (CSGameStateController.isOnline)
       {
-        mGameStateController.ShowWaiting("Creating device account...");
-        LoginController.Instance.RegisterDeviceAccount(RegisterSuccess, RegisterFailure);
+        // After a timeout the registration may still be running, so the fallback does not start
+        // another one.
+        OnlineAttempt attempt = BeginAttempt("Creating device account...", ChooseLocalChild);
+        LoginController.Instance.RegisterDeviceAccount(
+          () => RegisterSuccess(attempt), () => RegisterFailure(attempt));
       }
       else
       {
@@ -110,10 +172,11 @@
       // If the user is already logged in and the service is available, fetch child profiles.
       if (CSGameStateController.isOnline)
       {
-        mGameStateController.ShowWaiting("Getting child profiles...");
+        OnlineAttempt attempt = BeginAttempt("Getting child profiles...", OfflineChildProfileFlow);
         // On success a child-profile fetch follows the user data. On failure the cached
-        // subscription data is used and the child fetch still runs.
-        LoginController.Instance.FetchFullUserData(OnGetUserDataSuccess, OnGetUserDataError);
+        // subscription data is used and the child fetch still runs, unless the wait timed out.
+        LoginController.Instance.FetchFullUserData(
+          () => FetchChildProfiles(attempt), () => OnGetUserDataError(attempt));
       }
       else
       {
@@ -122,13 +185,25 @@
     }
   }
 
-  void OnGetUserDataSuccess()
-  {
-    LoginController.Instance.FetchChildProfiles(OnGetChildProfilesSuccess, OnGetChildProfilesError);
-  }
-  
-  void OnGetChildProfilesSuccess()
-  {
+  void FetchChildProfiles(OnlineAttempt attempt)
+  {
+    // After a timeout the player is already choosing from the local profiles.
+    if (attempt.IsOver)
+    {
+      return;
+    }
+    LoginController.Instance.FetchChildProfiles(
+      () => OnGetChildProfilesSuccess(attempt), () => OnGetChildProfilesError(attempt));
+  }
+  
+  void OnGetChildProfilesSuccess(OnlineAttempt attempt)
+  {
+    // A late answer must not select a child while the player is choosing one.
+    if (attempt.IsOver)
+    {
+      return;
+    }
+
     // Selects the child used last time if the service still lists it; otherwise the chooser is
     // shown.
     IEnumerator<ChildProfile> childProfiles = LoginController.GetChildProfiles().GetEnumerator();
@@ -138,16 +213,16 @@
       if (LoginController.LastChildId == childProfile.ObjectId)
       {
         LoginController.SetChildProfile(childProfile);
-        // HideWaiting is called on both exits to match the ShowWaiting in ParsePlayFlow.
-        mGameStateController.HideWaiting();
+        // EndAttempt is called on both exits to match the BeginAttempt in ParsePlayFlow.
+        EndAttempt(attempt);
         return;
       }
     }
-    mGameStateController.HideWaiting();
+    EndAttempt(attempt);
     Messenger.Broadcast("RequestChooseChild");
   }
   
-  void OnGetUserDataError()
+  void OnGetUserDataError(OnlineAttempt attempt)
   {
     // Use the most recent user data we've gotten from the service
     CSParseUser user = CSParseUser.CurrentUser;
@@ -159,13 +234,15 @@
     SubscriptionData subscriptionData = JsonConvert.DeserializeObject<SubscriptionData>(value);
     user.subscriptionData = subscriptionData;
     
-    LoginController.Instance.FetchChildProfiles(OnGetChildProfilesSuccess, OnGetChildProfilesError);
-  }
-  
-  void OnGetChildProfilesError()
-  {
-    mGameStateController.HideWaiting();
-    OfflineChildProfileFlow();
+    FetchChildProfiles(attempt);
+  }
+  
+  void OnGetChildProfilesError(OnlineAttempt attempt)
+  {
+    if (EndAttempt(attempt))
+    {
+      OfflineChildProfileFlow();
+    }
   }
   
 	public void PlayButtonCallback()
@@ -174,17 +251,31 @@
     mGameStateController.LoadLevelSelection();
 	}
 
-  void RegisterSuccess()
-  {
-    mGameStateController.HideWaiting();
+  void RegisterSuccess(OnlineAttempt attempt)
+  {
+    bool inTime = EndAttempt(attempt);
     // Profiles stored locally are sent to the service in the background, while the chooser request
-    // goes out right away.
+    // goes out right away. After a timeout the chooser was already requested, but the profiles
+    // still have to be sent.
     List<ChildProfile> localChildProfiles = LoginController.GetChildProfilesFromPlayerPrefs();
     if (CSGameStateController.isOnline && localChildProfiles.Count > 0)
     {
-      StartCoroutine(SaveLocalChildProfilesToServer(localChildProfiles));
-    }
-    Messenger.Broadcast("RequestChooseChild");
+      IEnumerator save = SaveLocalChildProfilesToServer(localChildProfiles);
+      if (this != null)
+      {
+        StartCoroutine(save);
+      }
+      else
+      {
+        // The title was destroyed after a timeout and cannot run coroutines. The first step
+        // starts the save; only its result goes unwatched.
+        save.MoveNext();
+      }
+    }
+    if (inTime)
+    {
+      Messenger.Broadcast("RequestChooseChild");
+    }
   }
 
   /// <summary>
@@ -208,12 +299,18 @@
     Debug.Log("success: saved child objects from player prefs to parse.");
   }
 
-  void RegisterFailure()
+  void RegisterFailure(OnlineAttempt attempt)
   {
     // Falls back to the offline guest flow, which calls RegisterDeviceAccount again without
-    // callbacks.
-    mGameStateController.HideWaiting();
-    OfflineNewGuestFlow();
+    // callbacks. After a timeout the chooser was already requested, so only that call is made.
+    if (EndAttempt(attempt))
+    {
+      OfflineNewGuestFlow();
+    }
+    else
+    {
+      LoginController.Instance.RegisterDeviceAccount();
+    }
     Debug.Log("register failure");
   }
 }
